Validation of the telemedicine consultation section does not follow the state of the consultation. A request that the federal centre has not answered yet already has the status comment, execution time and final status listed as required. A consultation marked as not performed still needs an execution time, so users would have to invent one. The section's own check says nothing about a final status entered alone, and it accepts an execution time in the future.

An unanswered request should need none of the three. Once any of them is filled in, the comment and final status are required, and so is an execution time that is not in the future, unless the consultation was not performed.

The section holds two things with different lifetimes: the request from the clinic, and the answer made up of StatusComment, ExecutionDateTime and FinalStatusTMC. The present validation does not separate them. GetRequiredAttributes adds all three answer attributes whenever the context is a ValidationContext, without looking at a single value. InternalValidate does look at values, but it only demands FinalStatusTMC, and only when a comment or an execution time is present.

So the two methods disagree about when an answer is due. The condition in InternalValidate suggests that an empty answer is an acceptable state, because it adds no error for it. The list in GetRequiredAttributes says that the same state is incomplete. The base validation probably turns that list into errors, in which case a waiting request cannot pass at all. Even if the list only drives the marking of required inputs, it gives the user the wrong message.

An empty answer is also an ordinary state. CdaNorviNexForm creates a fresh section with GetInstance(true, clone.Apartment) when it prepares a clone, and Initialize gives such a section only TMCNecessity = false. Unless base.Initialize fills in something else, which I should check, all three answer fields start empty. Under the present lines that section immediately has three required attributes.

The second problem is the meaning of FinalStatusTMC. It is a nullable flag where false means that the consultation was not performed. ExecutionDateTime is the moment at which it was performed. Requiring that moment for a consultation that never took place pushes people to type in an arbitrary value, and that value then looks like a fact in a medical record.

I want one definition of each state, used by both methods. HasConsultationResult is true once any of the three answer fields has a value. IsConsultationNotPerformed is true only for an explicit false. NeedsExecutionDateTime combines them: there is an answer, and it is not a "not performed" answer. With these, the required list and the errors cannot drift apart again as long as both methods use the same properties.

The smaller alternative is to move the existing condition from InternalValidate into GetRequiredAttributes. That condition ignores a final status given alone, so a section with FinalStatusTMC = true and nothing else would need neither a comment nor a time. I therefore include FinalStatusTMC in the test for an answer. The other alternative is to rely on the list alone and drop the explicit errors, but that depends on how the base class treats the list, and the present code already sets the FinalStatusTMC error itself. I keep that approach and extend it to the other two attributes.

Take StatusComment = "Консультация отменена", FinalStatusTMC = false and no execution time. Today the list contains all three attributes, including ExecutionDateTime, while the check in InternalValidate adds nothing, because the final status is set. With the new conditions HasConsultationResult is true and NeedsExecutionDateTime is false. The list then contains only StatusComment and FinalStatusTMC, both are filled, and this class adds no error.

Now take FinalStatusTMC = true with the comment and time both empty. The present check skips its body, because neither a comment nor a time is given, so it reports nothing. The new check puts "Обязательное поле" on StatusComment and on ExecutionDateTime. If a comment is then entered together with a time of tomorrow, the present check still reports nothing, whereas the new one puts the message about a future time on ExecutionDateTime.

A comment entered alone is the case where the final status is still unknown. I keep the execution time required there, as it is in today's list, and only an explicit false lifts the requirement. The user therefore sees errors on FinalStatusTMC and ExecutionDateTime together, and choosing "not performed" clears both. Asking only for the status first would reveal the time requirement one validation later, which is more annoying than helpful.

I considered rejecting an execution time when the final status is false, since the two contradict each other. I decide against it, because the present list names the time as required for such sections as well, so saved ones probably carry a time. Turning that into an error would punish people for following the old rule. For the same reason the future check applies only where the time is required, and a time on a "not performed" answer is left alone.

Reading the values needs some care. FinalStatusTMC.Value may return false for an unset field, depending on how BoolField is written, so IsConsultationNotPerformed tests IsNull first. For the time I hold ExecutionDateTime.Value as an object and test that it is a DateTime before comparing it with DateTime.Now. Both forms work whether the field exposes a plain value, a nullable or an object.

The comparison uses the clock of the machine that runs the validation, and DateTime comparison ignores Kind. If the field held UTC, the result would shift by the zone offset, so I have to check that it holds local time, as I expect. An execution time equal to the current moment passes, because only a strictly later one is rejected. A machine whose clock runs behind could refuse a very recent time, and I accept that rather than add an arbitrary tolerance.

GetRequiredAttributes now depends on field values, so its result can change while the user is typing. Any caller that keeps the list from an earlier call would show stale markers, and I need to check that for the forms. Contexts that are not a ValidationContext still get only the base list. I also want a remark in Initialize that FinalStatusTMC stays unset, because a well-meant default of false there would count as an answer and make the comment required on every new section.

Tests should pin down the list and the errors for the same inputs. The useful ones are an empty answer, each of the three fields given alone, a complete performed answer, and a "not performed" answer with and without a time. A performed answer should also be tried with a time one day back and one day ahead. For the empty answer, the list should equal the base list and this class should add no error, even with TMCNecessity set to true, since that flag belongs to the request and plays no part in these conditions.

@@ -10,9 +10,11 @@
     using PriteTra.Expression;
 
     /// <summary>
-    /// Telemedicine consultation section. Under validation it lists the status comment, execution
-    /// time and final status as required. It also enforces the final status whenever a comment or
-    /// an execution time is given.
+    /// Telemedicine consultation section. It holds a request and, later, the answer to it: the
+    /// status comment, the execution time and the final status. While no part of the answer is
+    /// filled in, validation requires none of it. Once any part is given, the comment and the final
+    /// status are required. The execution time is required too, and must not lie in the future,
+    /// unless the final status says that the consultation was not performed.
     /// </summary>
     [Serializable]
     public class CDA_SECTION_TELCONSULT_RENMEZO : AKUZDataObject
@@ -69,6 +71,15 @@
         public const string _Entity = "AKUZ.CDA_SECTION_TELCONSULT_RENMEZO";
 
         /// <summary>
+        /// Error text for a part of the answer that has to be filled in.
+        /// </summary>
+        private const string RequiredFieldMessage = "Обязательное поле";
+        /// <summary>
+        /// Error text for an execution time that has not come yet.
+        /// </summary>
+        private const string FutureExecutionMessage = "Дата и время выполнения ТМК не могут быть позже текущих";
+
+        /// <summary>
         /// CDA_SECTION_TELCONSULT_RENMEZO
         /// </summary>
         public CDA_SECTION_TELCONSULT_RENMEZO()
@@ -175,6 +186,38 @@
         }
 
         /// <summary>
+        /// True once any part of the answer is filled in. A final status of false counts as well.
+        /// Until then the section is only a request that waits for its answer.
+        /// </summary>
+        private bool HasConsultationResult =>
+            !StatusComment.IsEmpty || !ExecutionDateTime.IsNull || !FinalStatusTMC.IsNull;
+
+        /// <summary>
+        /// True only for an explicit false in the final status. An unset status is not a refusal,
+        /// so IsNull is tested before the value.
+        /// </summary>
+        private bool IsConsultationNotPerformed =>
+            !FinalStatusTMC.IsNull && object.Equals(FinalStatusTMC.Value, false);
+
+        /// <summary>
+        /// Every answer needs an execution time, except that a consultation was not performed.
+        /// </summary>
+        private bool NeedsExecutionDateTime => HasConsultationResult && !IsConsultationNotPerformed;
+
+        /// <summary>
+        /// Compares the execution time with the clock of the machine that runs the validation.
+        /// An unset time is not in the future.
+        /// </summary>
+        private bool IsExecutionInFuture
+        {
+            get
+            {
+                object executionTime = ExecutionDateTime.Value;
+                return executionTime is DateTime && (DateTime)executionTime > DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// A bool argument always binds to this overload, never to the primary-key one. With no
         /// apartment the static factory is used. The cast throws if the entity name resolves to
         /// another type.
@@ -260,6 +303,9 @@
             // false rather than unset.
             TMCNecessity.Value = false;
 
+            // FinalStatusTMC is not set here on purpose. Any value in it, false included, counts as
+            // an answer and would make the status comment required on every new section.
+
             base.Initialize();
         }
 
@@ -268,11 +314,14 @@
             PathsCollection pathsCollection = base.GetRequiredAttributes(context);
 
             // The "is" test also matches subclasses such as WithDateTimeValidationContext. Any
-            // other context gets only the base list.
-            if (context is ValidationContext)
+            // other context gets only the base list, and so does a request without an answer.
+            if (context is ValidationContext && HasConsultationResult)
             {
                 pathsCollection.Add(siaStatusComment);
-                pathsCollection.Add(siaExecutionDateTime);
+                if (NeedsExecutionDateTime)
+                {
+                    pathsCollection.Add(siaExecutionDateTime);
+                }
                 pathsCollection.Add(siaFinalStatusTMC);
             }
 
@@ -283,15 +332,33 @@
         {
             ValidateErrorsCollection ve = base.InternalValidate(context);
 
-            // Example: a comment with no date and no final status gives a "required" error on
-            // FinalStatusTMC, and so does a date with no comment and no final status. When both
-            // the comment and the date are empty, this check adds no error whatever the final
-            // status is.
-            if (!StatusComment.IsEmpty || (!ExecutionDateTime.IsNull))
-            {
+            // Uses the same conditions as GetRequiredAttributes. Example: a comment alone gives
+            // "required" errors on FinalStatusTMC and ExecutionDateTime. A comment with a final
+            // status of false gives none. With no part of the answer filled in, nothing is added.
+            if (HasConsultationResult)
+            {
+                if (StatusComment.IsEmpty)
+                {
+                    ve[this, siaStatusComment] = RequiredFieldMessage;
+                }
+
                 if (FinalStatusTMC.IsNull)
                 {
-                    ve[this, siaFinalStatusTMC] = "Обязательное поле";
+                    ve[this, siaFinalStatusTMC] = RequiredFieldMessage;
+                }
+            }
+
+            // A time given for a consultation that was not performed is left unchecked, because
+            // sections saved earlier may carry one.
+            if (NeedsExecutionDateTime)
+            {
+                if (ExecutionDateTime.IsNull)
+                {
+                    ve[this, siaExecutionDateTime] = RequiredFieldMessage;
+                }
+                else if (IsExecutionInFuture)
+                {
+                    ve[this, siaExecutionDateTime] = FutureExecutionMessage;
                 }
             }
 
